CyclePhase gives a misleading error when it is called without an operand list: the message asks for at least one argument, although the function always needs two. With an empty list, the same mistake is reported with two. The function's facts about its two operands (how many, their names, descriptions and types) are also stated separately all over the class, so they can drift apart in just this way. Please rework this so the operands are described once and every count error reports the real number. All other messages, texts and accepted calls must stay as they are.

The visible fault is small. In CreateRTFunction the branch for a null operands array formats the wrong-argument-count text with a literal 1 and a literal 0, so the user reads that CyclePhase needs one argument. MinimumParameterCount returns 2, and the comment next to it says that exactly two operands are accepted. A user who follows the message and supplies one cycle source is then told that two are needed, which is a poor way to learn a function's signature.

The cause is more interesting than the literal. What CyclePhase expects is spelled out in four properties: ParameterTypes lists two Cycles entries, ParameterDescriptions lists two texts, ParameterNames lists two names, and MinimumParameterCount returns a bare 2. Nothing ties these together except that someone kept them in step by hand. The null branch adds a fifth statement of the arity, and that is the one that is wrong. Correcting only the 1 would leave the arrangement that allowed it.

The checking code leans on that split as well. The too-few test compares against MinimumParameterCount, the too-many test compares against the length of ParameterNames, and the loop afterwards indexes ParameterTypes and ParameterNames with the same i. If a third name were added without a third type, three operands would pass both count tests and the loop would run off the end of the types array. Today the numbers agree, so this does not happen, but the agreement is purely a convention.

I therefore want one description per operand, holding its name, its description and its type, and one ordered list of those descriptions. The public properties then become projections of that list. The order matters: the first entry is the cycle source and the second is the reference, and the names and descriptions must keep the pairing they have now by position. IDSParamNameCyclePhaseSignal1 goes with IDSParamCycleSourceInput, and IDSParamNameCyclePhaseSignal2 goes with IDSParamReferenceCycleSourceInput.

A small private nested class, CycleOperand, is enough for this. It stays private because it only serves this function's own bookkeeping, and nothing outside should start to depend on it. I considered a general parameter descriptor shared by the other functions, but that would pull the interface and its implementers into a change whose need is local. The public members keep their names and return types, so anything that reads them through IRTFunctionInfo compiles as before.

The list is a property that builds its array on each access, not a static readonly field. The present properties read Properties.Resources every time they are asked, so a change of interface language during the session probably shows up in the names and descriptions. A static field would freeze whichever texts were loaded first. Building two small objects on each access is a modest cost, and the current getters already allocate fresh arrays on every read, so callers also keep receiving an array of their own that they may modify.

With the list in place, the count check becomes a single comparison. I treat a null operands array as a count of zero, because from the user's side a missing list and an empty list are the same mistake. If the count differs from the number of described operands, the too-few text is chosen when it is lower and the too-many text when it is higher, and both receive the function name, the expected number and the actual number. The three nearly identical constructions of ErrorInfo shrink to one, with the same Error status and WrongArgument type.

Take the null case with values. The present lines format IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT with CyclePhase, 1 and 0. Under the new lines count is 0, the expected length is 2, and the same resource is formatted with CyclePhase, 2 and 0. That is exactly what an empty array already gives today, since its length of 0 falls below the minimum of 2. This is the only result that a caller would notice as different.

Now take three operands. At present the array is not null, 3 is not below 2, and 3 is above the two parameter names, so the too-many text is formatted with CyclePhase, 2 and 3. In the new code the count of 3 differs from 2 and is not lower, so the same too-many resource gets the same three values. One operand likewise gives the too-few text with 2 and 1 on both sides.

The operand loop can lose its condition. It checks an operand if its one-based position is within the minimum or if the operand is not null. Once the count tests have passed there are exactly two operands and the minimum is two, so the first half is always true and the null test never decides anything. It reads as if optional operands existed here, and they do not. I drop it, and a null element inside a two-element array still goes to InputParameterHelper.CheckParameter as it does now.

The loop must also still stop at the first fault. The present code breaks as soon as CheckParameter returns something, so a bad first operand is reported and the second is never examined. I keep this by making errorInfo == null part of the loop condition. Because errorInfo is set to null before the checks begin, the first pass always runs. The test after this block, which depends on errorInfo being null, keeps its meaning, and so does its comment.

MinimumParameterCount should come from the list too, otherwise the literal 2 remains as a second statement of the arity. It still returns 2. The name suggests a lower bound while the function really demands an exact number, but the name belongs to the interface's vocabulary and I leave it. The comment there needs rewording, since it explains the exactness by comparing with the parameter names, and the reason is now that every described operand is required.

For the projections I use Array.ConvertAll, which yields typed arrays directly and needs only the System namespace. Written-out loops would bury the point in plumbing, and LINQ would add a ToArray call for no gain. The note that each operand must itself be a cycle source, such as the result of CycleInterval, is worth keeping, but it belongs beside the list where the Cycles type is now stated, not in the ParameterTypes getter.

A test should pin the count errors first: null and an empty array both produce the too-few text with 2 and 0, one operand gives 2 and 1, and three give the too-many text with 2 and 3. It should then check that the names, descriptions and types each have MinimumParameterCount entries in the present order, with both types being Cycles. A last case passes two unsuitable operands and expects the error to name the first parameter, which guards the early stop. How CheckParameter words its own error still has to be checked before asserting on the full text.

@@ -3,6 +3,7 @@
  * produces asynchronous samples. RTCyclePhaseInfo checks the operands and builds an RTCyclePhase
  * channel that only names its engine operation.
  */
+using System;
 using Perception.RTFormulaDatabase.Functions;
 
 namespace Perception.RTFormulaDatabase.StandardFunctions
@@ -11,6 +12,41 @@
     {
         public static string Name { get { return "CyclePhase"; } }
         string IRTFunctionInfo.Name { get { return Name; } }
+
+        /// <summary>
+        /// What CyclePhase expects of one operand.
+        /// </summary>
+        private sealed class CycleOperand
+        {
+            public readonly string Name;
+            public readonly string Description;
+            public readonly RTFunctionInputParameterType Type;
+
+            public CycleOperand(string name, string description, RTFunctionInputParameterType type)
+            {
+                Name = name;
+                Description = description;
+                Type = type;
+            }
+        }
+
+        // The operands in call order, all of them required. Built on each access so that the texts
+        // are always read from the current resources.
+        private static CycleOperand[] CycleOperands
+        {
+            get
+            {
+                // Both types are Cycles, so each operand must itself be a cycle source, such as
+                // the result of CycleInterval.
+                return new CycleOperand[]
+                {
+                    new CycleOperand(Properties.Resources.IDSParamNameCyclePhaseSignal1,
+                        Properties.Resources.IDSParamCycleSourceInput, RTFunctionInputParameterType.Cycles),
+                    new CycleOperand(Properties.Resources.IDSParamNameCyclePhaseSignal2,
+                        Properties.Resources.IDSParamReferenceCycleSourceInput, RTFunctionInputParameterType.Cycles)
+                };
+            }
+        }
 
         public string Description
         {
@@ -26,13 +62,7 @@
         {
             get
             {
-                // Both entries are Cycles, so each operand must itself be a cycle source, such as
-                // the result of CycleInterval.
-                return new RTFunctionInputParameterType[]
-                {
-                    RTFunctionInputParameterType.Cycles,
-                    RTFunctionInputParameterType.Cycles
-                };
+                return Array.ConvertAll(CycleOperands, operand => operand.Type);
             }
         }
 
@@ -45,18 +75,15 @@
         {
             get
             {
-                return new string[]
-                {
-                    Properties.Resources.IDSParamCycleSourceInput, Properties.Resources.IDSParamReferenceCycleSourceInput
-                };
+                return Array.ConvertAll(CycleOperands, operand => operand.Description);
             }
         }
 
         public int MinimumParameterCount
         {
-            // Equal to the two parameter names, so exactly two operands are accepted: one gives
+            // Every described operand is required, so exactly two are accepted: one gives
             // the too-few error with 2 and 1, and three give the too-many error with 2 and 3.
-            get { return 2; }
+            get { return CycleOperands.Length; }
         }
 
         public RTFDBChannelBase CreateRTFunction(ILO.Engine.IRTFormulaDBWrapper mf, RTFormulaChannel channel, int lineNr,
@@ -65,39 +92,27 @@
             RTFDBChannelBase res = null;
             errorInfo = null;
 
-            if (operands == null)
+            CycleOperand[] expected = CycleOperands;
+            // A missing operand list is the same mistake as an empty one.
+            int count = operands == null ? 0 : operands.Length;
+
+            if (count != expected.Length)
             {
-                string msg = string.Format(Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, Name, 1, 0);
-                errorInfo = new FormulaDatabase.Support.ErrorInfo(FormulaDatabase.Support.ErrorStatus.Error,
-                    FormulaDatabase.Support.ErrorType.WrongArgument, msg);
-            }
-            else if (operands.Length < MinimumParameterCount)
-            {
-                string msg = string.Format(Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, Name,
-                    MinimumParameterCount, operands.Length);
-                errorInfo = new FormulaDatabase.Support.ErrorInfo(FormulaDatabase.Support.ErrorStatus.Error,
-                    FormulaDatabase.Support.ErrorType.WrongArgument, msg);
-            }
-            else if (operands.Length > ParameterNames.Length)
-            {
-                string msg = string.Format(Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH, Name,
-                    ParameterNames.Length, operands.Length);
+                string format = count < expected.Length
+                    ? Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT
+                    : Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH;
+                string msg = string.Format(format, Name, expected.Length, count);
                 errorInfo = new FormulaDatabase.Support.ErrorInfo(FormulaDatabase.Support.ErrorStatus.Error,
                     FormulaDatabase.Support.ErrorType.WrongArgument, msg);
             }
             else
             {
-                for (int i = 0; i < operands.Length; ++i)
+                // No operand is optional, so a null one is passed to the check as well. The first
+                // fault ends the loop.
+                for (int i = 0; i < expected.Length && errorInfo == null; ++i)
                 {
-                    // Both indexes lie below the minimum, so a null operand is still passed to the
-                    // check and reported rather than skipped.
-                    if ((i + 1) <= MinimumParameterCount || operands[i] != null)
-                    {
-                        errorInfo = InputParameterHelper.CheckParameter(operands[i], ParameterTypes[i],
-                            ParameterNames[i], Name);
-                        if (errorInfo != null)
-                            break;
-                    }
+                    errorInfo = InputParameterHelper.CheckParameter(operands[i], expected[i].Type,
+                        expected[i].Name, Name);
                 }
             }
 
@@ -128,10 +143,7 @@
         {
             get
             {
-                return new string[]
-                {
-                    Properties.Resources.IDSParamNameCyclePhaseSignal1, Properties.Resources.IDSParamNameCyclePhaseSignal2
-                };
+                return Array.ConvertAll(CycleOperands, operand => operand.Name);
             }
         }
 	}
